The events that create an objective and update its text each keep their own identical copy of the message text and format arguments, along with the code that stores them. Hold that state in one place so the two cannot drift apart, without changing how callers construct either event.

OnCreateObjectiveEvent and OnUpdateObjectiveTextEvent both carry a message and its format arguments. Each declares a private text and list field, and each has a constructor with the same parameters and the same two assignments. Apart from the class names, the declarations and constructor bodies match exactly. Any change to how an objective's text is held, such as an extra piece of formatting data, has to be made twice, and nothing in the code signals that the two copies belong together.

I put the pair into an abstract class between ServerObjectiveEvent and these two events, with protected fields and a protected constructor that does the assignments. Moving the fields up into ServerObjectiveEvent itself would be shorter, but every objective event would then have a text and a list, including those such as OnSetObjectiveSuccessEvent that are built with no arguments. Deriving the update event from the create event would also share the code, but an update is not a creation, and a type check for one would start matching the other.

The public shape has to hold still. Both constructors stay internal and keep params object[] list, so inline arguments and a ready-made array both still compile. Mission passes an existing text and list to each, and Objective.AddEvent accepts a ServerObjectiveEvent, which both classes still are through the new level. The shared constructor takes a plain object[], because by then the compiler has already built the array. The field names stay as they are, so code in the subclasses that reads text and list needs no change.

Take new OnUpdateObjectiveTextEvent("Kill {0}", 5). Today list becomes a one-element array holding 5, and text is "Kill {0}"; afterwards the same array reference and string land in the inherited fields. With only "Go", list is an empty array both before and after, as the comment on the create constructor says. A test should construct both events with and without extra arguments and check that the text and array handed on at dispatch are the ones supplied.

@@ -16,19 +16,26 @@
 	internal Objective objective = null;
 }	
 
-class OnCreateObjectiveEvent : ServerObjectiveEvent
+abstract class ServerObjectiveTextEvent : ServerObjectiveEvent
 {
-	string text;
-	object[] list;
+	protected string text;
+	protected object[] list;
 
+	protected ServerObjectiveTextEvent(string text, object[] list)
+	{
+		this.text = text;
+		this.list = list;
+	}
+}
+
+class OnCreateObjectiveEvent : ServerObjectiveTextEvent
+{
 	/// <summary>
 	/// Because of params, callers can pass format arguments inline; with no extra arguments, list
 	/// is an empty array.
 	/// </summary>
-	internal OnCreateObjectiveEvent(string text, params object[] list)
+	internal OnCreateObjectiveEvent(string text, params object[] list) : base(text, list)
 	{
-		this.text = text;
-		this.list = list;
 	}
 
 	internal override void Dispatch()
@@ -63,15 +70,10 @@
 	}
 }
 
-class OnUpdateObjectiveTextEvent : ServerObjectiveEvent
+class OnUpdateObjectiveTextEvent : ServerObjectiveTextEvent
 {
-	string text;
-	object[] list;
-
-	internal OnUpdateObjectiveTextEvent(string text, params object[] list)
+	internal OnUpdateObjectiveTextEvent(string text, params object[] list) : base(text, list)
 	{
-		this.text = text;
-		this.list = list;
 	}
 
 	internal override void Dispatch()
